A check result can hold only one thing: a table, an error text or a return code. When the procedure gives back several in one run, the caller has to pick one and lose the rest, and a clean run has no honest shape. Only the raised error is available as text. I want one result to carry everything from a run and report its most serious part: raised error, then nonzero code, then rows, otherwise NONE. It should also offer one readable message covering whatever is present. Existing ways of building and reading results must behave as now.

The class describes what comes back from a check procedure, and today it does so by exclusion. The comment on ret, dat and err says that the two shapes that are not chosen answer with their defaults: 0, null or an empty string. The comment on tip says that each of the three constructors replaces NONE, so every instance reports SELECT, RAISERROR or RETURN. The shape is therefore fixed by which constructor the caller reaches for, before the class has any say.

That is narrower than what a SQL procedure can do. One run can select rows, raise an error and still end with a return code. A typical check procedure might select the offending documents and then return 5 to say that the work must stop. With the present constructors the caller must choose between the 5 and the rows, and whichever it leaves out is gone. That choice of what matters most belongs to this class, because ranking the ways a procedure can stop the work is exactly what the tip value stands for.

The second gap is the text. ERROR returns err and nothing else, so it is empty when the result is a table or a code. I know that PlanPopisaInterniPrebacajOrgJedinica shows err.ERROR in a message form when its length is above zero, and that it builds results from a raised text, a return code and a table in separate returns. For the last two it probably does something else for the user, which I would have to check. In any case the result itself cannot say in words what stopped the run.

I keep the three one-argument constructors exactly as they are and give the class a fourth that takes the table, the error text and the return code together. It stores all three and then derives tip. An error text wins, because a raised error is the most explicit signal and already carries wording for the user. A nonzero code comes next, since the procedure sets it deliberately. A table counts only if it has rows, as an empty selection says that the check found nothing. When none of these holds, tip keeps its initial NONE.

An alternative is to let the fields be set after construction, so that a caller could start from a code and attach a table later. I do not like that here. All the getters are read-only, and the shape could then disagree with the contents between two assignments. Another alternative is to change what the one-argument constructors report, for example NONE for a code of 0. That would alter what current callers get, so I leave it alone, even though it means that the older constructor still answers RETURN for 0.

For the text I prefer a separate property, PORUKA, to widening ERROR. The existing test on err.ERROR.Length decides whether a message form opens, and if ERROR suddenly had content for tables and codes, that form would open in cases where it stays closed now. So ERROR keeps returning only the raised text, and its comment points to the fuller one. PORUKA joins what is present in the same order as the ranking: the raised text, then a sentence with the code, then one line per row.

Take a run that gives code 5, no error text and one row with SIFRA 12 and NAZIV Magacin. Today the caller either passes 5 and gets tip RETURN, RETURN 5, an empty ERROR and a null DATA_TABLE, or passes the table and loses the 5. With the three values passed together, tip is RETURN, RETURN is 5 and DATA_TABLE still holds the row. PORUKA reads "Procedura je vratila kod: 5" and, on the next line, "SIFRA: 12, NAZIV: Magacin".

Now take a clean run: an empty table, a null error text and code 0. Today, passing the table alone reports SELECT and passing 0 alone reports RETURN, so either way tip looks like an interruption until the contents are inspected too. With the new constructor tip is NONE and PORUKA is an empty string. This gives NONE a real meaning on a constructed instance, and the comment on tip has to say so, because its present claim that an instance always reports one of the other three stops being true.

The rows need a few decisions. A null column adds nothing useful for a reader, so it is left out, and a row with only nulls produces no line at all. Column names go in front of the values only when the table has more than one column. A procedure that merely selects a sentence often leaves its single column unnamed, and a generated name in front of that sentence would be noise. Values use their ordinary text form, so dates and decimals follow the current culture, which suits a message on the user's own screen.

I do not cap the number of rows. A cap would keep a message form small, but it would also hide some of the documents that the user has to correct, and this class has no basis for choosing a limit. A caller that expects long lists still has DATA_TABLE and can put it in a grid. If very long messages turn out to be awkward in practice, the form that shows them is the better place to deal with that.

A caller that catches no error will naturally pass null as the error text, so the new constructor turns that into an empty string. ERROR then keeps a usable length for the kind of test that exists today. The helper that joins the lines skips empty pieces, so PORUKA never begins with a blank line when only a code or rows are present. The comments at the top and on the fields also need new wording, since the shape no longer follows only from the choice of constructor and several values can be filled at once.

Tests should pin the ranking first: all three present gives RAISERROR, a code with rows gives RETURN, rows alone give SELECT, and an empty table with code 0 gives NONE, with the stored values readable in every case. For PORUKA they should cover a single-column row without a name, a null cell being skipped, and the order of text, code and rows. Finally, one check per one-argument constructor should confirm that tip and ERROR answer as before, including RETURN for a code of 0 and SELECT for an empty table.

@@ -1,26 +1,28 @@
 /*
  * Wraps the outcome of the plan-popisa check procedure in one of three shapes: a result table, an
- * error text or a nonzero return code. The constructor that is called decides the shape and
- * records it in the tip field, so callers read tip first and then the matching getter. It also
+ * error text or a nonzero return code. A one-argument constructor fixes the shape; the
+ * three-argument one works it out from everything the procedure gave back. The shape is kept in
+ * the tip field, and PORUKA puts whatever is present into one text for the user. It also
  * holds the parameter pair of document type and document date for that check, with defaults of
  * zero and 01.01.1900.
  */
 using System;
+using System.Text;
 
 namespace AltaZo.Misc
 {
     public class ErrorTipGreskeSqlPrekidProcedure
     {
         /// <summary>
-        /// For the two shapes that were not chosen, the getters return these defaults: 0, null or
-        /// an empty string.
+        /// What the constructor did not receive stays at these defaults: 0, null or an empty
+        /// string. The three-argument constructor can fill more than one of them.
         /// </summary>
         int ret = 0;
         System.Data.DataTable dat = null;
         string err = string.Empty;
         /// <summary>
-        /// Starts as NONE, but each of the three constructors replaces it, so a constructed
-        /// instance always reports SELECT, RAISERROR or RETURN.
+        /// Starts as NONE. Each one-argument constructor replaces it; the three-argument one
+        /// leaves NONE in place when there is no error text, no nonzero code and no row.
         /// </summary>
         TipGreskeSqlPrekidProcedure tip = TipGreskeSqlPrekidProcedure.NONE;
 
@@ -41,6 +43,24 @@
             this.tip = TipGreskeSqlPrekidProcedure.RETURN;
         }
 
+        /// <summary>
+        /// Takes everything one run of the procedure gave back. An error text outranks a nonzero
+        /// return code, which outranks a table with rows; the weaker values are still kept.
+        /// </summary>
+        public ErrorTipGreskeSqlPrekidProcedure(System.Data.DataTable dat, string err, int ret)
+        {
+            this.dat = dat;
+            this.err = err ?? string.Empty;
+            this.ret = ret;
+
+            if (this.err.Length > 0)
+                this.tip = TipGreskeSqlPrekidProcedure.RAISERROR;
+            else if (ret != 0)
+                this.tip = TipGreskeSqlPrekidProcedure.RETURN;
+            else if (dat != null && dat.Rows.Count > 0)
+                this.tip = TipGreskeSqlPrekidProcedure.SELECT;
+        }
+
         public int RETURN
         {
             get
@@ -57,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the raised error text. PORUKA also covers the return code and the table.
+        /// </summary>
         public string ERROR
         {
             get
@@ -75,6 +98,51 @@
             {
                 return tip;
             }
+        }
+
+        /// <summary>
+        /// One text for the user: the error text, the nonzero return code and the table rows, each
+        /// on its own line and only if present. Empty when there is nothing to report.
+        /// </summary>
+        public string PORUKA
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                DodajLiniju(sb, err);
+                if (ret != 0)
+                    DodajLiniju(sb, "Procedura je vratila kod: " + ret.ToString());
+                if (dat != null)
+                    foreach (System.Data.DataRow red in dat.Rows)
+                        DodajLiniju(sb, OpisReda(red));
+                return sb.ToString();
+            }
+        }
+
+        static void DodajLiniju(StringBuilder sb, string linija)
+        {
+            if (string.IsNullOrEmpty(linija))
+                return;
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+            sb.Append(linija);
+        }
+
+        static string OpisReda(System.Data.DataRow red)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (System.Data.DataColumn kolona in red.Table.Columns)
+            {
+                if (red.IsNull(kolona))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                // A single column is usually just a message, so its name is left out.
+                if (red.Table.Columns.Count > 1)
+                    sb.Append(kolona.ColumnName).Append(": ");
+                sb.Append(red[kolona]);
+            }
+            return sb.ToString();
         }
     }
 
